Once a character reaches level 4, its clip names always switch to the costume set, and nothing lets a player go back to the regular outfit for that character. SetCostume and the main constructor both decide the suffix from the level alone. We want a per-character option to keep the regular outfit at level 4 and above, and to switch back to the costume later. The option should take effect at once. It should survive a rebuild of the character table through InitMapCharacterInfo. Characters below level 4 and the default behaviour must stay exactly as they are now.

Today each CharacterAniInfo gets its clip names in its main constructor. The constructor sets strCostume to "_Costume" when deshLv is 4 or more and to the empty string otherwise, then appends that suffix to strName for every walk, idle, phew, fail, get, lock, opening and dash clip. SetCostume on GameData repeats the same logic on an existing entry, reading character[id].nDeshLv. In both places the level is the only input, so the costume follows the level with no choice.

The gap is that a player who has earned the costume cannot turn it off. It also means the same dozen concatenations are written out twice. The constructor does them with name, and SetCostume does them with character[id].strName. Any new rule about which clip set applies would have to be made in both places and kept in step by hand. That duplication is the natural place for such a choice to get lost, so the option and the name building belong together.

My plan is to give CharacterAniInfo a public bHideCostume flag, which defaults to false. I also add a read-only IsCostumeShown property that is true only when nDeshLv is 4 or more and bHideCostume is false. Next comes a SetAniNames method that rebuilds every clip name from strName, adding "_Costume" exactly when IsCostumeShown is true. The main constructor then sets strName, bAcquire, nDeshLv and nAcquireTotalCont first, allocates aniDashList, and calls SetAniNames. SetCostume shrinks to a call to character[id].SetAniNames() followed by the existing Debug.Log line.

The option needs an entry point on GameData, so I add SetCostumeHidden(CHAR_ID id, bool hide). It writes the flag on g_mapCharacterInfo[id] and then calls SetCostume on that dictionary, so the names change immediately. Passing the g_mapCharacterInfo field by ref is legal, because it is an instance field of a class. Going through SetCostume, rather than calling SetAniNames directly, keeps the existing log line, while the existing KeyNotFoundException for an id that has no entry already comes from writing the flag.

I also considered putting the flag on GameData as a set of hidden ids, and letting SetCostume consult it. That would keep CharacterAniInfo untouched, but the constructor would then need GameData state to pick names. Every reader of aniIdle and the other fields would also depend on a second lookup. Keeping the flag on the entry means anything holding a CharacterAniInfo sees a consistent state. Names, level and flag all sit in one object.

Another option is a new constructor parameter for the flag. Callers and tests probably build entries through the existing five-argument constructor, so I leave its signature alone. The flag is set on the object after construction. The test constructor with the bool test argument is left as it is. It never sets strName, and it uses a "1_Dash_" stem, so routing it through SetAniNames would change its names, which nothing asks for.

InitMapCharacterInfo is public and rebuilds every entry through GameDataSetup. If someone calls it again after loading, a plain rebuild would silently drop a player's choice. So in GameDataSetup I check g_mapCharacterInfo.ContainsKey(id) before replacing the entry. When the old entry had bHideCostume set, I copy the flag onto the new entry and call SetAniNames again. On the first run from Awake, InitCharacterAcquireInfo has just created an empty dictionary, so no entry exists and nothing changes at startup.

Take two examples, with MAN at level 4. Today the constructor gives aniIdle "Man_Costume_Idle" and aniDashList[0] "Man_Costume_Dash_A". With the new code and the flag left false, IsCostumeShown is true and the names are identical. After SetCostumeHidden(CHAR_ID.MAN, true), aniIdle becomes "Man_Idle" and aniDashList[0] becomes "Man_Dash_A". Setting the flag back to false restores "Man_Costume_Idle". Now take MAN at level 3. IsCostumeShown is false whatever the flag says, so aniIdle is "Man_Idle" before and after either call, just as today.

For levels 5 and above, IsCostumeShown uses the same nDeshLv >= 4 comparison as the old code, so the costume still applies unless it is hidden. The dash cycle is untouched. SetAniNames does not reset nDeshIndex, and neither did the old SetCostume, so a switch mid-run continues with the next dash letter in the new clip set. GetDashAni still cycles over the first nDeshLv of the three names. nSelectCharacterLV, _nAcquireLvScore and the growth thresholds do not look at the flag at all, since hiding the outfit is purely cosmetic.

The order inside the constructor matters now. IsCostumeShown reads nDeshLv, so nDeshLv must be assigned before SetAniNames runs, and aniDashList must be allocated first because SetAniNames writes into it rather than replacing it. For the same reason, SetAniNames writing into the existing array keeps the old SetCostume behaviour: anything holding a reference to aniDashList sees the new names.

Persistence is deliberately out of scope. The flag lives only in the runtime table and is not written to UserData. I do not want to change the saved format, and UserData's character entries are read elsewhere in ways I have not checked. The choice lasts for the session and across InitMapCharacterInfo calls, but not across a restart. A later change can store it once the save layout has been looked at.

Three comments become false and need mending. The file header says names get the "_Costume" suffix at level 4 and up, and the SetCostume summary says names switch once the level reaches 4. Both now need the "unless hidden" condition. The GameDataSetup summary should mention that it carries the hidden flag over from an existing entry. The main constructor's summary stays true, because fresh entries start with the flag false.

Tests should pin down several things. A level-4 entry built through Awake keeps its costume names unchanged. Hiding it turns aniIdle, aniLock, aniOpening and all three dash names into the plain ones, and unhiding turns them back. Hiding a level-2 or level-3 entry changes no names. A hidden choice survives a second call to InitMapCharacterInfo. SetCostumeHidden on an id with no entry, such as START, still throws KeyNotFoundException.

@@ -4,7 +4,8 @@
  * table of unlock prices, score requirements and growth thresholds, copies saved scores and
  * settings, then calls InitMapCharacterInfo to build one CharacterAniInfo per character. Each
  * CharacterAniInfo derives its animation clip names from the character name, adding a "_Costume"
- * suffix at level 4 and up. SetCostume rebuilds those names on an existing entry. UserData must
+ * suffix at level 4 and up unless the costume is hidden for that character with SetCostumeHidden.
+ * SetCostume rebuilds those names on an existing entry. UserData must
  * already be loaded before Awake, since every step indexes its dictionaries by CHAR_ID.
  */
 using UnityEngine;
@@ -119,6 +120,10 @@
         public int nDeshLv;
         public bool bAcquire;
         public int nDeshIndex;
+        /// <summary>
+        /// When true the regular clip names are used even at level 4 and up; starts false.
+        /// </summary>
+        public bool bHideCostume;
 
         public int nBestScore;
         public int nTotalScore;
@@ -134,32 +139,16 @@
         /// </summary>
         public CharacterAniInfo(string name,bool acquire,int deshLv,int nAcquireCont,CharacterAcquireInfo info)
         {
-            string strCostume = string.Empty;
             nDeshIndex = -1;
 
-            if (deshLv >= 4)
-                strCostume = "_Costume";
-
             strName = name;
-            aniLeft = name+strCostume+"_Walk_Left";
-            aniRight = name + strCostume + "_Walk_Right";
-            aniIdle = name + strCostume + "_Idle";
-            aniPhew = name + strCostume + "_Phew";
-            aniFildA = name + strCostume + "_Fail_C";
-            aniFildB = name + strCostume +"_Fail_D";
-
-            aniGet = name + strCostume +"_Get";
-            aniLock = name + strCostume + "_Lock";
-            aniOpening = name + strCostume + "_Opening";
-
-            aniDashList = new string[3];
-            aniDashList[0] = name + strCostume + "_Dash_A";
-            aniDashList[1] = name + strCostume + "_Dash_B";
-            aniDashList[2] = name + strCostume + "_Dash_C";
-
             bAcquire = acquire;
             nDeshLv = deshLv;
             nAcquireTotalCont = nAcquireCont;
+
+            // nDeshLv must be set and the dash array allocated before the names are built.
+            aniDashList = new string[3];
+            SetAniNames();
 
             nBestScore = info.nBest;
             nTotalScore = info.nTotal;
@@ -203,6 +192,42 @@
             nAcquireLvScore[0] = 100;
             nAcquireLvScore[1] = 200;
             nAcquireLvScore[2] = 300;
+        }
+
+        /// <summary>
+        /// True when the costume clips apply: level 4 or higher and the costume not hidden.
+        /// </summary>
+        public bool IsCostumeShown
+        {
+            get { return nDeshLv >= 4 && !bHideCostume; }
+        }
+
+        /// <summary>
+        /// Rebuilds every clip name from strName, adding "_Costume" while IsCostumeShown is true.
+        /// Writes into the existing aniDashList and leaves nDeshIndex alone, so the dash cycle
+        /// continues where it was.
+        /// </summary>
+        public void SetAniNames()
+        {
+            string strCostume = string.Empty;
+
+            if (IsCostumeShown)
+                strCostume = "_Costume";
+
+            aniLeft = strName + strCostume + "_Walk_Left";
+            aniRight = strName + strCostume + "_Walk_Right";
+            aniIdle = strName + strCostume + "_Idle";
+            aniPhew = strName + strCostume + "_Phew";
+            aniFildA = strName + strCostume + "_Fail_C";
+            aniFildB = strName + strCostume + "_Fail_D";
+
+            aniGet = strName + strCostume + "_Get";
+            aniLock = strName + strCostume + "_Lock";
+            aniOpening = strName + strCostume + "_Opening";
+
+            aniDashList[0] = strName + strCostume + "_Dash_A";
+            aniDashList[1] = strName + strCostume + "_Dash_B";
+            aniDashList[2] = strName + strCostume + "_Dash_C";
         }
 
         public int _nAcquireLvScore
@@ -310,31 +335,25 @@
 
 
     /// <summary>
-    /// Rebuilds every clip name of an existing entry from its strName and current nDeshLv, so the
-    /// names switch to the costume clips once the level reaches 4; the dictionary indexer throws
-    /// KeyNotFoundException if id has no entry.
+    /// Rebuilds every clip name of an existing entry from its strName, current nDeshLv and
+    /// bHideCostume, so the names switch to the costume clips once the level reaches 4 unless the
+    /// costume is hidden; the dictionary indexer throws KeyNotFoundException if id has no entry.
     /// </summary>
     public void SetCostume(ref Dictionary<CHAR_ID, CharacterAniInfo> character, CHAR_ID id)
     {
-        string strCostume = string.Empty;
-
-        if (character[id].nDeshLv >= 4)
-            strCostume = "_Costume";
-
-        character[id].aniLeft = character[id].strName + strCostume + "_Walk_Left";
-        character[id].aniRight = character[id].strName + strCostume + "_Walk_Right";
-        character[id].aniIdle = character[id].strName + strCostume + "_Idle";
-        character[id].aniPhew = character[id].strName + strCostume + "_Phew";
-        character[id].aniFildA = character[id].strName + strCostume + "_Fail_C";
-        character[id].aniFildB = character[id].strName + strCostume + "_Fail_D";
-        character[id].aniGet = character[id].strName + strCostume + "_Get";
-        character[id].aniLock = character[id].strName + strCostume + "_Lock";
-        character[id].aniOpening = character[id].strName + strCostume + "_Opening";
-        character[id].aniDashList[0] = character[id].strName + strCostume + "_Dash_A";
-        character[id].aniDashList[1] = character[id].strName + strCostume + "_Dash_B";
-        character[id].aniDashList[2] = character[id].strName + strCostume + "_Dash_C";
+        character[id].SetAniNames();
 
         Debug.Log("_Costume : " + character[id].aniOpening);
+    }
+
+    /// <summary>
+    /// Hides or shows the costume of one character and rebuilds its clip names at once. Only
+    /// matters at level 4 and up; the choice is kept in the runtime table, not in UserData.
+    /// </summary>
+    public void SetCostumeHidden(CHAR_ID id, bool hide)
+    {
+        g_mapCharacterInfo[id].bHideCostume = hide;
+        SetCostume(ref g_mapCharacterInfo, id);
     }
 
 
@@ -357,15 +376,23 @@
 
     /// <summary>
     /// Takes level, growth count and acquired flag for one id from UserData and pairs them with
-    /// that id's unlock-table entry, so g_CharacterAcquireInfo must be filled first.
+    /// that id's unlock-table entry, so g_CharacterAcquireInfo must be filled first. A hidden
+    /// costume on an entry being replaced stays hidden on the new one.
     /// </summary>
     private void GameDataSetup(CHAR_ID id,string name)
     {
         int nDeshLV = Singleton<UserData>.Instance.g_UserCharacterInfo[id].nCharacterLV;
         int MaxCont = Singleton<UserData>.Instance.g_UserCharacterInfo[id].nGrow;
         bool acquire = Singleton<UserData>.Instance.g_UserCharacterInfo[id].bAcquire;
+        bool hideCostume = g_mapCharacterInfo.ContainsKey(id) && g_mapCharacterInfo[id].bHideCostume;
         
         g_mapCharacterInfo[id] = new CharacterAniInfo(name, acquire, nDeshLV,MaxCont,g_CharacterAcquireInfo[id]);
+
+        if (hideCostume)
+        {
+            g_mapCharacterInfo[id].bHideCostume = true;
+            g_mapCharacterInfo[id].SetAniNames();
+        }
     }
 
     private void InitCharacterAcquireInfo()
